Jumping to a user in the event ranking list does nothing when that user sits near the top of the ranking. If the list is scrolled far down, it stays there and the user remains off screen. The jump should bring such a user into view from any scroll position, by returning to the top of the list, and report success. Screens also need to ask whether a given user is currently in the visible part of the list, above it or below it, or cannot be placed at all, so they can offer a way back to the player's own rank.

MoveToCenterWithGameuserId works out a scroll position that puts the user's item in the middle of the clip area: the negated y of the item, minus half of clipRange.w. When that result is negative it returns false before assigning ScrollPosition. The comment beside it justifies this by saying the item already lies in the upper half of the first screen, so the scroll can be left alone.

That reasoning holds only while the list is showing its first screen. The negative result depends on where the item is and how tall the clip area is; it says nothing about where the list is scrolled at that moment. Once the list has moved down, leaving the scroll alone means leaving the user out of sight, and the false looks the same as the one for a jump that is refused earlier in the method.

Take a clip height of 400, an item at y -100 and a current scroll y of 3000. The present lines compute 100 - 200 = -100, take the negative branch and return false, so the list still shows roughly 3000 to 3400 while the user sits at 100. With the new lines the same -100 is raised to 0, the list goes to its top, and the user appears 100 below the upper edge. For an item at y -500 both versions compute 500 - 200 = 300, so ordinary centering is untouched.

Raising the value to zero is the smallest rule that fits the geometry the comments already describe. The first screen starts at scroll y 0, and a user in its upper half cannot be centered without pulling the list past its own beginning. I could instead assign the negative value and rely on the clamping that follows the jump, but then the correct result would rest entirely on that later step. Stating the limit where the position is computed makes the intent plain and leaves the clamping to deal with the far end.

The return value changes along with this, and it is the one difference an existing caller could notice. A user near the top used to yield false; now the method carries on to the scroll assignment like it does for anyone else, and the doc comment says true means the user was found and scrolled to. The event ranking base calls this right after InsertMargin with the player's own id and does not use the result, so the new meaning does not disturb it. At that point the list is probably still at its top, where going to 0 should change nothing the player sees, though that is worth a look on a device.

A dependable jump is only half of what a screen needs. To offer a way back to the player's rank, it has to know whether that rank is out of sight and in which direction. A plain boolean would answer the first question but not the second, and an arrow button needs both. So I want a small enum with four values: None, Above, Visible and Below. None covers a user who is not in the list and a list without a drag panel, which are the cases where no direction makes sense.

The query has to use the same geometry as the jump, or the two could disagree. If centering sets the scroll to the item's distance minus half the clip height, then the visible part runs from the scroll y to the scroll y plus clipRange.w. With scroll y 300 and height 400 that is 300 to 700. An item at y -500 is at 500 and therefore Visible, one at y -250 is Above, and one at y -900 is Below. Right after centering, an item lands in the middle of that range, which is what I expect.

Both methods need the item's distance below the top of the list, which is the negated local y. I put that in one private helper so that the sign convention is written down once. It is a single expression, but it is also the easiest thing to get backwards, and a mistake in only one of the two methods would make the query point away from the place the jump goes to.

The boundaries are inclusive: an item exactly on the upper or lower edge counts as Visible. The test uses the item's position and not its full height, because that position is the point centering aims at. An item cut by an edge can therefore fall either way. I accept that for a hint about direction, and I note it in the comment so nobody takes Visible to mean fully visible. Working from cell bounds would be more exact, but it would need a height this calculation does not use today.

The query is read-only. It looks the user up, reads the scroll position and the clip height, and assigns nothing, so a screen can call it repeatedly while the player drags. Each call searches for the user again, which is probably fine for lists of this kind; a screen that asks every frame could ask only after the scroll has moved.

Tests should pin the jump from a scrolled-down list to a user near the top: the scroll ends at 0 and the result is true. They should also keep the 300 result for the item at y -500. For the query, one case per enum value plus an item on each edge is enough, with an unknown id giving None. The last useful check joins the two: after a successful jump, the same id should be reported as Visible.

@@ -2,7 +2,9 @@
  * Lays out and scrolls a ranking list whose item infos wrap RankingUser records. InsertMargin
  * shifts each item down by the total spaceHeight of the users above it, then moves the bottom
  * margin object by the full total. MoveToCenterWithGameuserId finds an item through
- * FindItemInfoWithGameuserId and scrolls it to the middle of the clip area. Cell spacing is the
+ * FindItemInfoWithGameuserId and scrolls it to the middle of the clip area, or goes to the top of
+ * the list when the item is too near the start to be centered. GetUserPlaceWithGameuserId tells
+ * whether an item is above, inside or below the clip area. Cell spacing is the
  * quest list prefab's margin plus a fixed allowance for the rank sprite.
  */
 using UnityEngine;
@@ -13,6 +15,17 @@
 public class EventRankingListView : EventListViewBase
 {
     public const int RANK_SPRITE_BASE_HEIGHT = 24;
+
+    /// <summary>
+    /// 表示範囲に対するユーザーの位置
+    /// </summary>
+    public enum UserPlace
+    {
+        None,       // not in the list, or the list has no drag panel
+        Above,      // further up than the visible part
+        Visible,    // inside the visible part
+        Below,      // further down than the visible part
+    }
 
     public void InsertMargin()
     {
@@ -41,6 +54,10 @@
         }
     }
 
+    /// <summary>
+    /// 指定ユーザーを中央へスクロール
+    /// </summary>
+    /// <returns>ユーザーが見つかり、スクロールした場合 true</returns>
     public bool MoveToCenterWithGameuserId(string gameuserId)
     {
         EventListItemInfoBase<ObneRix.Event.RankingUser> find_item = this.FindItemInfoWithGameuserId(gameuserId);
@@ -52,16 +69,10 @@
         }
 
         // clipRange.w is taken as the visible height of the panel.
-        float pos_y = this.clipRange.w;
-
         // Centers the item: for an item at y -500 and a clip height of 400, the scroll y becomes
-        // 500 - 200 = 300. A negative result means the item already lies in the upper half of the
-        // first screen, so the scroll is left alone and false is returned.
-        vec.y = -find_item.LocalPosition.y - pos_y * 0.5f;
-        if (vec.y < 0f)
-        {
-            return false;
-        }
+        // 500 - 200 = 300. A negative result means the item lies in the upper half of the first
+        // screen, so the list goes to its top, where the item is in view.
+        vec.y = Mathf.Max(0f, this.getItemDepth(find_item) - this.clipRange.w * 0.5f);
 
         this.ScrollPosition = vec;
         // After the jump, the scrollbars are refreshed and the position is clamped to the content
@@ -69,6 +80,30 @@
         this.DragPanel.UpdateScrollbars(true);
         this.DragPanel.RestrictWithinBounds(true);
         return true;
+    }
+
+    /// <summary>
+    /// 表示範囲に対する指定ユーザーの位置を取得
+    /// </summary>
+    /// <returns>表示範囲の内、上、下。判定できない場合は None</returns>
+    public UserPlace GetUserPlaceWithGameuserId(string gameuserId)
+    {
+        EventListItemInfoBase<ObneRix.Event.RankingUser> find_item = this.FindItemInfoWithGameuserId(gameuserId);
+        if (find_item == null ||
+            null == this.DragPanel)
+        {
+            return UserPlace.None;
+        }
+
+        // With a scroll y of 300 and a clip height of 400, the visible part runs from 300 to 700:
+        // an item at y -500 is visible, one at -250 is above and one at -900 is below. Only the
+        // item's position is tested, so an item cut by an edge can fall either way.
+        float depth = this.getItemDepth(find_item);
+        float top   = this.ScrollPosition.y;
+        if (depth < top) { return UserPlace.Above; }
+        if (depth > top + this.clipRange.w) { return UserPlace.Below; }
+
+        return UserPlace.Visible;
     }
 
     public EventListItemInfoBase<ObneRix.Event.RankingUser> FindItemInfoWithGameuserId(string gameuserId)
@@ -93,6 +128,12 @@
         return null;
     }
 
+    // Distance of an item below the top of the list. Items are laid out towards negative y.
+    private float getItemDepth(EventListItemInfoBase<ObneRix.Event.RankingUser> item)
+    {
+        return -item.LocalPosition.y;
+    }
+
     /// <summary>
     /// セル間マージン算出
     /// </summary>
